The three-button dialog always presents from the key window's root controller. When a modal page or another alert is already up, UIKit refuses the presentation, so the dialog never appears and the caller can wait forever for an answer. An action sheet given without an anchor also fails on iPad. The dialog should appear over whatever is on screen, centred if it is an unanchored sheet, with the same numbers returned for the buttons.

The dialog is presented with a single call on rootController, guarded only by the check that a root controller exists. That works while the root has nothing presented over it. Once it does, UIKit declines a second presentation from the same controller, writes a console warning and probably never runs the completion. PresentViewControllerAsync then never finishes, the line that awaits answerSource.Task is not reached, and the caller gets neither a button number nor -1.

The cure is to present from the end of the chain of presented controllers instead of its start. I follow PresentedViewController from the root until there is nothing further and use that controller. Dismissing whatever is in the way would also free the root, but it would throw away a page the user is working in. A separate window for the alert would avoid the chain, yet it brings its own lifetime and key-window handling, which is too much for one dialog. The walk starts after willShowCallback, because that callback may itself present or begin to dismiss something, and a presenter chosen earlier could be out of date.

The walk stops before a controller that reports IsBeingDismissed, since an alert shown from it would be lost along with it. This does not fully solve the overlap: while the dismissal animation runs, its presenter may still refuse a new presentation, just as the root does today. Waiting for transitions is a separate problem, and I leave it alone.

The second gap concerns the alert's style. The alert can probably be supplied by the caller, and if it is an action sheet, UIKit shows it as a popover on iPad and throws when no source view or bar button item is set. Nothing between the callback and the presentation provides one. The caller also cannot easily know which controller will end up presenting, so this is the right place for a default anchor. I use the centre of the presenter's view with no arrow, and only when neither SourceView nor BarButtonItem is set, so a caller's own anchor wins. An ordinary alert has no popover controller and passes through untouched. The anchor is computed once, so a sheet that stays open through a rotation may sit off centre; I accept that.

Take a root with one modal page over it and a user who wants config.Two. Today the present call goes to the root, is refused, and no result arrives. With the new lines the walk ends at the modal page, the alert appears there, and the tap returns 2. Now take an unanchored action sheet on an iPad whose presenter view is 768 by 1024 points. Today the presentation throws; afterwards the source rectangle is at 384, 512 with zero size. A tap outside the popover makes UIKit run the cancel action, so the result is 3, which the header comment should mention.

Tests need a running UIKit host. They should pin that a bare root is still the presenter, that one and two stacked modals lead to the last of them, and that a modal presented inside the callback is respected. For the popover, they should check the centred default and that an existing source view or bar button item is unchanged. A missing root should still give -1 without the callback being run, since that check stays in front of the callback and the presentation.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-button UIKit alert from the key window's root controller and completes with the
- * tapped button: 1 for config.One, 2 for config.Two, 3 for the cancel-styled config.Three, or -1
- * when there is no root controller.
+ * Shows a three-button UIKit alert over whatever the key window's root controller is presenting and
+ * completes with the tapped button: 1 for config.One, 2 for config.Two, 3 for the cancel-styled
+ * config.Three (also when an iPad action sheet is dismissed by a tap outside it), or -1 when there
+ * is no root controller.
  */
+using CoreGraphics;
 using MitaVik.Mobile.Core.Dialog;
 using System;
 using System.Runtime.CompilerServices;
@@ -44,13 +46,43 @@
             if (rootController != null)
             {
                 willShowCallback?.Invoke();
-                // The callback runs just before presentation, and the answer is awaited only after
-                // the alert has been presented.
-                await rootController.PresentViewControllerAsync(alert, true);
+                // The callback may change what is on screen, so the presenter is looked up after it.
+                // The answer is awaited only after the alert has been presented.
+                var presenter = FindTopmostController(rootController);
+                AnchorPopover(alert, presenter.View);
+                await presenter.PresentViewControllerAsync(alert, true);
                 answer = await answerSource.Task;
             }
 
             return answer;
         }
+
+        // UIKit refuses to present from a controller that is already presenting, so the chain is
+        // followed to its end, leaving out a controller that is on its way off the screen.
+        private static UIViewController FindTopmostController(UIViewController rootController)
+        {
+            var topmost = rootController;
+            while (topmost.PresentedViewController != null && !topmost.PresentedViewController.IsBeingDismissed)
+            {
+                topmost = topmost.PresentedViewController;
+            }
+
+            return topmost;
+        }
+
+        // A caller-supplied alert may be an action sheet, which iPad shows as a popover that must have
+        // an anchor. Without one from the caller it is centred in the presenter's view, with no arrow.
+        private static void AnchorPopover(UIAlertController alert, UIView sourceView)
+        {
+            var popover = alert.PopoverPresentationController;
+            if (popover == null || popover.SourceView != null || popover.BarButtonItem != null)
+            {
+                return;
+            }
+
+            popover.SourceView = sourceView;
+            popover.SourceRect = new CGRect(sourceView.Bounds.GetMidX(), sourceView.Bounds.GetMidY(), 0, 0);
+            popover.PermittedArrowDirections = 0;
+        }
     }
 }
